Adding several plates for one customer is slow in this dialog. Every successful add stops on a confirmation box, and afterwards the old plate is still sitting in its field and has to be cleared by hand. We want an optional continuous entry mode, off by default. While it is on, a successful add shows no pop-up, keeps the customer, empties the plate field and puts the cursor back there. Pressing Enter should add, and the dialog should show how many rows it has added and the latest pair. With the mode off, adding must behave as it does now.

The success branch of the click handler does two things today once Insert returns a value above zero: it shows the 添加成功！ message box, then calls GetTable13Data to reload the shared list. Neither step touches the text boxes, so after the operator dismisses the box, the plate that was just stored is still in its field. The comment there admits as much: clicking again with the same values is simply rejected by the duplicate check.

For a single plate that is fine, and the box is a useful confirmation. For ten plates under one customer it costs ten dismissals and ten rounds of selecting and overwriting old text, while the customer never changes. The data is made of plate and customer pairs, so one customer with many plates is an ordinary case, and the dialog gives it no help.

I want this as an option, not as new behaviour for everybody. Someone who adds one row and closes may rely on the message box, and someone correcting a near-identical plate may like having the old text left in place. So I add a check box, unticked by default, and branch on it only after a successful insert. With it unticked, the handler shows the same box with the same text, reloads, and leaves the fields alone.

Simply clearing the plate after every add and keeping the box would be smaller, but it solves half the problem and changes things for people who asked for nothing. Dropping the box without a replacement is worse: once the plate field is emptied there would be no trace that anything was stored. So continuous mode needs its own quiet confirmation, and a line of text under the check box does that without taking focus.

That line shows a count and the latest pair. I increment the count on every successful insert, in either mode, because it is meant to say how many rows this dialog has added. If it counted only continuous adds, an operator who adds one row, ticks the box and adds another would read 1 after storing two rows. The text itself is written only in continuous mode, and toggling the box clears it, so an old pair does not linger beside a mode that no longer updates it.

Take plate A1 and customer North, typed into a fresh dialog. Today a successful insert shows 添加成功！, the list reloads, and the fields still read A1 and North. With the box unticked the new lines give exactly that. With it ticked there is no box: the line reads 本次已添加 1 条，最近：A1 / North, the list reloads, the plate field is empty with the cursor in it, and the customer still reads North. Typing B2 and adding again moves the line to 本次已添加 2 条，最近：B2 / North.

The keyboard matters as much as the box. If the operator has to reach for the mouse after each plate, most of the gain is lost. Ticking the option therefore makes btnAdd the form's accept button, and unticking sets that back to null, so Enter gains a meaning only for those who opted in. Its existing Click handler does the work in both cases, so there is no second path to an insert.

Order inside the branch needs some care. I write the status line where the message box would have appeared, before the reload, because the row is already stored at that point. The plate is cleared only after GetTable13Data returns. If the reload throws, the status line still tells the truth about the insert and the plate stays on screen as it does today. GetTable13Data itself keeps its clear-then-refill behaviour.

A failed insert never reaches any of this. The else branch is untouched, so the plate stays where it was, the count does not move, and the operator can try again. I also read the check box once into a local, so the choice of confirmation and the clearing afterwards cannot disagree within one click.

On layout, the Add button sits in row 2 of column 1, and the grid is described as five rows of 35 pixels, so rows 3 and 4 can probably take the check box and the status line without moving anything. The form is 167 pixels tall while five such rows need 175, so the last one is cut off by 8 at the bottom. I anchor the status label to the top of its row and keep it 20 pixels high, which ends it at about 160. It does not size itself to its text and uses an ellipsis, so a long customer name is shortened and not wrapped out of view. I turn mnemonics off too, because an ampersand in a customer name would otherwise be swallowed.

Nothing changes for callers. VehicleDataManagementForm constructs this dialog with its _table13DataList and a start position, and the constructor keeps its signature. The list is still reloaded after each successful add, in both modes, so the caller's rows keep up during a long session just as they do for a single one. The summary above InitializeComponent does need attention, since it lists what sits in column 1 and which handlers are wired there.

A test should pin the default first: the box starts unticked, and a successful add leaves both text boxes as they were. Then, with it ticked, two successful adds should leave the customer in place, the plate empty and the line showing 2 with the second pair. A failed insert should leave the plate and the line alone, and toggling should switch the accept button between btnAdd and null while emptying the line. The message boxes and the business object make this awkward to automate, so it probably starts life as a manual check.

@@ -41,6 +41,16 @@
         private TextBox txtCustomer;
         private Button btnAdd;
         /// <summary>
+        /// Unticked by default. While ticked, a successful add skips the message box and readies the
+        /// form for the next plate of the same customer.
+        /// </summary>
+        private CheckBox chkBatchAdd;
+        private Label lblBatchStatus;
+        /// <summary>
+        /// Rows inserted by this dialog instance, in either mode.
+        /// </summary>
+        private int addedCount;
+        /// <summary>
         /// Each dialog instance creates its own business object, and both the insert and the reload
         /// go through it.
         /// </summary>
@@ -127,10 +137,23 @@
                 // autoIncrement is passed as true; a result above zero is taken as success.
                 if (this.presetInfoBll.Insert(presetInfoEntity, autoIncrement: true) > 0)
                 {
-                    MessageBox.Show("添加成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // The reload runs only after a successful insert. Clicking again with the same
-                    // values is then rejected by the duplicate check.
+                    bool batchAdd = this.chkBatchAdd.Checked;
+                    this.addedCount++;
+                    if (batchAdd)
+                    {
+                        this.ShowBatchStatus(vehicleNumber, customer);
+                    }
+                    else
+                    {
+                        MessageBox.Show("添加成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    // The reload runs only after a successful insert. Adding the same values again
+                    // is then rejected by the duplicate check.
                     this.GetTable13Data();
+                    if (batchAdd)
+                    {
+                        this.PrepareNextPlate();
+                    }
                 }
                 else
                 {
@@ -158,6 +181,33 @@
         }
 
         /// <summary>
+        /// Enter triggers the Add button only while continuous adding is on. The status text is
+        /// emptied on every toggle so that it never shows a pair from an earlier run.
+        /// </summary>
+        private void chkBatchAdd_CheckedChanged(object sender, EventArgs e)
+        {
+            base.AcceptButton = this.chkBatchAdd.Checked ? this.btnAdd : null;
+            this.lblBatchStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the place of the success message box while continuous adding is on.
+        /// </summary>
+        private void ShowBatchStatus(string vehicleNumber, string customer)
+        {
+            this.lblBatchStatus.Text = "本次已添加 " + this.addedCount + " 条，最近：" + vehicleNumber + " / " + customer;
+        }
+
+        /// <summary>
+        /// Empties the plate and returns the cursor to it; the customer text is left as typed.
+        /// </summary>
+        private void PrepareNextPlate()
+        {
+            this.txtVehicleNumber.Clear();
+            this.txtVehicleNumber.Focus();
+        }
+
+        /// <summary>
         /// Any close, including the window close button, reports OK, so callers cannot tell from
         /// DialogResult whether a row was added.
         /// </summary>
@@ -177,8 +227,8 @@
 
         /// <summary>
         /// Lays out three columns at 15/70/15 percent and five rows of 35 pixels. Labels sit in
-        /// column 0, the text boxes and the Add button in column 1. The click and closing handlers
-        /// are also wired here.
+        /// column 0; the text boxes, the Add button, the continuous-add check box and its status
+        /// text sit in column 1. The click, check and closing handlers are also wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -188,6 +238,8 @@
             this.txtVehicleNumber = new TextBox();
             this.txtCustomer = new TextBox();
             this.btnAdd = new Button();
+            this.chkBatchAdd = new CheckBox();
+            this.lblBatchStatus = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             base.SuspendLayout();
             this.tableLayoutPanel1.ColumnCount = 3;
@@ -199,6 +251,8 @@
             this.tableLayoutPanel1.Controls.Add(this.txtVehicleNumber, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.txtCustomer, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.btnAdd, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.chkBatchAdd, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblBatchStatus, 1, 4);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -243,6 +297,24 @@
             this.btnAdd.Text = "添加";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.chkBatchAdd.Anchor = AnchorStyles.Left;
+            this.chkBatchAdd.AutoSize = true;
+            this.chkBatchAdd.Location = new System.Drawing.Point(70, 112);
+            this.chkBatchAdd.Name = "chkBatchAdd";
+            this.chkBatchAdd.Size = new System.Drawing.Size(147, 21);
+            this.chkBatchAdd.TabIndex = 5;
+            this.chkBatchAdd.Text = "连续添加（保留客户）";
+            this.chkBatchAdd.UseVisualStyleBackColor = true;
+            this.chkBatchAdd.CheckedChanged += new EventHandler(this.chkBatchAdd_CheckedChanged);
+            // Anchored to the top because the form cuts off the bottom of the last row.
+            this.lblBatchStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblBatchStatus.AutoEllipsis = true;
+            this.lblBatchStatus.AutoSize = false;
+            this.lblBatchStatus.Location = new System.Drawing.Point(70, 140);
+            this.lblBatchStatus.Name = "lblBatchStatus";
+            this.lblBatchStatus.Size = new System.Drawing.Size(308, 20);
+            this.lblBatchStatus.TabIndex = 6;
+            this.lblBatchStatus.UseMnemonic = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(449, 167);
